The assistance-booking form is awkward to get right. When several fields are missing, tapping send reveals only the first problem, so the user fixes one field, taps again and finds the next. Nothing stops a booking whose start and end station are the same. The booking is also posted the moment the fields pass, with no chance to look over the date, hour and stations. Send should list every problem at once, refuse a same-station trip, and show a summary the user must confirm before anything is sent. Cancelling should leave the form untouched.

Today `Send` validates with a single `string message` and an if/else-if chain: start site, end site, name, phone, consent. The first failing check sets the message, the alert shows it, and the method returns. Every other problem stays hidden until the next tap. For a user who opens the form and taps send straight away, that means up to five round trips through the same "預約協助" alert. Each one names a single field, even though all five could be reported together.

The second gap is in what the chain checks. It only tests `SelectedStartSite` and `SelectedEndSite` for null. Both pickers are filled from the same site list, so picking the same station in both is easy, and the booking then goes to `ReserveService().AddReserve` as a trip from a station to itself. Whatever the server does with that, the user only learns about it from the server's reply, if at all.

The third gap is that nothing stands between passing validation and posting. The date defaults to tomorrow and the hour defaults to the start of the current hour, so a user who never touches those pickers books tomorrow at whatever hour it happens to be now. They never see that spelled out. A summary dialog with an explicit confirm is the usual answer for a booking someone is going to rely on.

For validation I want a private method that runs every check and returns the list of messages, instead of the chain. `Send` then shows one alert when the list is non-empty. The alert starts with "請確認以下欄位：" and puts each message on its own line after a "・" bullet. The individual texts stay exactly as they are today, and so does their order. The only new check sits right after the two station checks. I considered keeping the chain and adding the new message as one more else-if. That would keep the one-problem-per-tap behaviour that is the main complaint, so I am not doing it.

The same-station check compares `SiteCode`, not the `Site` objects themselves. The two collections are separate `ObservableCollection` wrappers around the same list, so reference equality might well hold today. But `SiteCode` is what actually goes to the server as `StartSitesid` and `EndSitesid`, so that is the value that matters. I use the static `Equals(a, b)` so the check works whatever type `SiteCode` has (probably a string). It only runs when both stations are chosen, so a missing station is reported once, not as both "missing" and "same". Its text is "出發站與到達站不可相同".

An example of the change in behaviour: stations chosen and different, `Name` empty, `Phone` filled, `IsPrivacyCheck` false. Today the first tap shows "請輸入姓名". After typing a name, the second tap shows "請詳細閱讀並同意個人資料收集暨使用". With the change, the first tap shows the heading followed by "・請輸入姓名" and "・請詳細閱讀並同意個人資料收集暨使用" together.

A second example: everything filled, consent ticked, and the same site picked in both pickers. Today that goes straight to `AddReserve`. With the change, the alert lists only "・出發站與到達站不可相同" and nothing is posted.

Once validation passes, I compute the service time as `AppointmentDate.Date + AppointmentTime` a single time and keep it in a local. The summary and the `ServiceDateTime` field of the `Reserve` then use the same value and cannot drift apart. The old comment explaining that sum moves with it. The part about `DeviceId` reading the UUID setting stays next to the object initializer, because that is still where it happens.

The summary is built by a second private helper using a `StringBuilder`. It shows the booking time as year/month/day hour:minute, the two station names, the name and the phone. I escape the slashes in the format string so the current culture's date separator cannot swap them for something else. Name and phone are trimmed for display only. The `Reserve` still receives `Name` and `Phone` exactly as typed, because changing what gets posted is not part of this task. The summary goes through the four-argument `DisplayAlert`, which returns a bool, with "確認送出" and "取消". If the user cancels, `Send` returns before `AddReserve` is called and the form keeps every value.

`IsBusy` needs a look now that there are two awaited dialogs before the post. It is set before validation and cleared in `finally`, so it stays true while the confirmation dialog is open, and a second tap on send in that window is ignored. That is what I want. The early return on cancel also goes through `finally`, so the flag is cleared there too. The comment at the top of `Send` currently mentions only the validation return, so I add the cancel return to it.

The alert title "預約協助" now appears in three alerts in `Send`, so I pull it into a private constant, `AlertTitle`, and use it for the validation, confirmation and result alerts. This is the title of the screen's dialogs, so keeping it in one place fits the purpose of the change. It is private, so nothing outside the class depends on it. The server-result alert keeps its behaviour: the server's `Message`, or the connection text when the result is null. Its comment still holds.

I also need `System.Collections.Generic` for the list and `System.Text` for the builder. The header comment at the top of the file says Send "checks the fields in order" and then posts. That becomes false, so I reword it to describe checking everything, showing all problems at once, and posting only after confirmation. Nothing public changes. The page still creates the view model with the parameterless constructor, and the constructor, every bound property and `SendCommand` are untouched.

A test should pin down three things. With every field empty and consent unticked, the alert lists the five original messages in their original order and no same-station message. With equal `SiteCode` values and everything else valid, only the same-station message appears and `AddReserve` is not reached. With valid input, cancelling the summary posts nothing, and confirming posts a `Reserve` whose `ServiceDateTime` equals the time shown in the summary. For example, tomorrow with `AppointmentTime` 14:00 shows 14:00 in the summary and sends tomorrow 14:00.

@@ -1,13 +1,17 @@
 /*
  * Backs the assistance-booking form. The constructor sets the bookable window from tomorrow to ten
  * days out, defaults the date and hour, and fills both station pickers from one GET. When the
- * bound command fires, Send checks the fields in order, builds a Reserve and posts it, then shows
- * the server's message. IsBusy blocks a second tap while a send is in flight. The UUID from local
+ * bound command fires, Send checks every field and lists all problems in one alert, then shows a
+ * summary of the booking and builds and posts a Reserve only after the user confirms it, and
+ * finally shows the server's message. IsBusy blocks a second tap while a send or one of its
+ * dialogs is in flight. The UUID from local
  * settings ties the booking to this device, and the inquiry screen reads the same setting to list
  * it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TorveNex.App.Models;
@@ -21,6 +25,11 @@
     /// </summary>
     public class AppointmentAssistanceViewModel : BaseViewModel
     {
+        /// <summary>
+        /// 提示視窗標題
+        /// </summary>
+        private const string AlertTitle = "預約協助";
+
         /// <summary>
         /// 可預約的第一天(明日)
         /// </summary>
@@ -166,32 +175,35 @@
         /// </summary>
         private async Task Send()
         {
-            // Ignores taps while a send is running; the finally block clears the flag on every
-            // exit, including the validation return.
+            // Ignores taps while a send or its dialogs are running; the finally block clears the
+            // flag on every exit, including the validation and cancel returns.
             if (IsBusy) return;
             IsBusy = true;
             try
             {
-                string message = null;
-                // Checks stop at the first failure, so each tap shows one message, in this order:
-                // start site, end site, name, phone, consent.
-                if (SelectedStartSite == null) message = "請選擇出發站";
-                else if (SelectedEndSite == null) message = "請選擇到達站";
-                else if (string.IsNullOrWhiteSpace(Name)) message = "請輸入姓名";
-                else if (string.IsNullOrWhiteSpace(Phone)) message = "請輸入連絡電話";
-                else if (!IsPrivacyCheck) message = "請詳細閱讀並同意個人資料收集暨使用";
-                if (message != null)
+                // Every check runs, so one tap lists all missing or conflicting fields instead of
+                // revealing them one at a time.
+                var messages = GetValidationMessages();
+                if (messages.Count > 0)
                 {
-                    await Application.Current.MainPage.DisplayAlert("預約協助", message, "關閉");
+                    await Application.Current.MainPage.DisplayAlert(AlertTitle, "請確認以下欄位：\n・" + string.Join("\n・", messages), "關閉");
                     return;
                 }
 
                 // The date part plus the TimeSpan gives the service time, e.g. tomorrow 00:00 plus
-                // 14:00 becomes tomorrow 14:00. DeviceId comes from the UUID setting, which reads
-                // as an empty string if it was never stored.
+                // 14:00 becomes tomorrow 14:00. The summary and the booking share this one value.
+                var serviceDateTime = AppointmentDate.Date + AppointmentTime;
+
+                // Nothing is posted until the user has seen the summary and confirmed it; choosing
+                // cancel leaves the form as it is.
+                bool confirmed = await Application.Current.MainPage.DisplayAlert(AlertTitle, BuildConfirmationMessage(serviceDateTime), "確認送出", "取消");
+                if (!confirmed) return;
+
+                // DeviceId comes from the UUID setting, which reads as an empty string if it was
+                // never stored.
                 var result = new ReserveService().AddReserve(new Reserve
                 {
-                    ServiceDateTime = AppointmentDate.Date + AppointmentTime,
+                    ServiceDateTime = serviceDateTime,
                     StartSitesid = SelectedStartSite.SiteCode,
                     StartSitesName = SelectedStartSite.SiteName,
                     EndSitesid = SelectedEndSite.SiteCode,
@@ -203,12 +215,49 @@
                 // A null result shows the connection message. Otherwise the server's Message is
                 // shown whether the booking worked or not, and the form keeps its values either
                 // way.
-                await Application.Current.MainPage.DisplayAlert("預約協助", result?.Message ?? "連線異常，請檢查網路連線", "關閉");
+                await Application.Current.MainPage.DisplayAlert(AlertTitle, result?.Message ?? "連線異常，請檢查網路連線", "關閉");
             }
             finally
             {
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// 檢查所有欄位，回傳全部錯誤訊息
+        /// </summary>
+        private List<string> GetValidationMessages()
+        {
+            var messages = new List<string>();
+            // Same order as before: start site, end site, name, phone, consent, with the
+            // same-station check right after the two stations.
+            if (SelectedStartSite == null) messages.Add("請選擇出發站");
+            if (SelectedEndSite == null) messages.Add("請選擇到達站");
+            // Only compared when both are chosen, so a missing station is reported once.
+            if (SelectedStartSite != null && SelectedEndSite != null
+                && Equals(SelectedStartSite.SiteCode, SelectedEndSite.SiteCode))
+                messages.Add("出發站與到達站不可相同");
+            if (string.IsNullOrWhiteSpace(Name)) messages.Add("請輸入姓名");
+            if (string.IsNullOrWhiteSpace(Phone)) messages.Add("請輸入連絡電話");
+            if (!IsPrivacyCheck) messages.Add("請詳細閱讀並同意個人資料收集暨使用");
+            return messages;
+        }
+
+        /// <summary>
+        /// 組出送出前的預約內容摘要
+        /// </summary>
+        private string BuildConfirmationMessage(DateTime serviceDateTime)
+        {
+            // Only called after validation passed, so both stations, the name and the phone are
+            // set. Trimming is for display only; the booking keeps the values as typed.
+            var builder = new StringBuilder();
+            builder.AppendLine("請確認以下預約內容：");
+            builder.AppendLine("預約時間：" + serviceDateTime.ToString(@"yyyy\/MM\/dd HH:mm"));
+            builder.AppendLine("出發站：" + SelectedStartSite.SiteName);
+            builder.AppendLine("到達站：" + SelectedEndSite.SiteName);
+            builder.AppendLine("姓名：" + Name.Trim());
+            builder.Append("連絡電話：" + Phone.Trim());
+            return builder.ToString();
+        }
     }
 }
